GaltaZoData says the same things more than once. The full list of starting collections and message values is written out both in the constructor and in InitializeVariables, and a comment asks maintainers to keep the two in step by hand. The two equipment lookups by Id each carry their own copy of the same search, and the one that returns a position walks the list again to find it. Please state the starting state and the Id match once each. New and reset instances must still start with the same lists, lookups must still give null or -1 when nothing matches, and the index must be that of the item whose Id matched.

The constructor of GaltaZoData assigns thirty-three new collections and two message strings one by one. The comment on InitializeVariables admits that it repeats the constructor's body, and warns that a list added to one must be added to the other as well. That is a rule only a reader can enforce. The compiler accepts a class where the two have drifted apart, and the result is a list that exists after a reset but is null on a fresh object, or one that starts empty on a fresh object but keeps its old items after a reset.

This matters because the header comment promises that callers can add items without null checks. That promise holds for new instances only through the constructor and for reset instances only through InitializeVariables. As things stand, every future lookup list has to be entered in two long, nearly identical blocks, and forgetting the one in the constructor gives a NullReferenceException at some distance from the mistake.

The simplest cure is for the constructor to call InitializeVariables. The method is public and not virtual, so the usual worry about calling an overridable method from a constructor does not arise: a derived class cannot slip its own override in before its own fields are ready. The method takes no arguments and returns nothing, so the call stands in for the whole block, and the public surface stays as it is.

I consider property initializers, with each collection created where it is declared. They read well for construction, but InitializeVariables still has to assign fresh collections on a reset, so the list would again exist twice. Having the reset clear the existing collections would avoid that, but it changes what bound views see: the header says the collections are replaced and that old instances keep their contents. Changing that is a behavioural decision, not a tidy-up, so delegation is the right direction.

The two Id lookups have the same weakness on a smaller scale. GetEquipmentById and GetEquipmentIndexById each open with a foreach over MEquipment and the same e.Id == id test. The second then finds its item and, since foreach gives no position, calls MEquipment.IndexOf(e) to search the list again. The comment beside it has to explain that second search. A counting loop already knows the position, so the call and its explanation both become unnecessary.

Once the index lookup is a plain for loop, GetEquipmentById can rest on it: ask for the index, return null when it is below zero, otherwise return the item at that position. The Id comparison then stands in one place. I prefer this direction to building the index lookup on the object lookup, because an object still needs a further search to become a position, while a position gives the object directly.

Take equipment with Ids "a" and "b". Today, asking for the index of "b" matches on the second pass of the foreach, then IndexOf walks from the start again and returns 1. With the loop, i is 1 when the Id matches and is returned at once. Asking GetEquipmentById for "b" gives the second item both ways. Asking for "c" runs off the end in both forms, giving -1 from one method and null from the other. The comparison stays the exact == on strings, so "B" still finds nothing.

There is one subtle difference in the index lookup. IndexOf compares by equality, so if the equipment type defined its own Equals, today's code could return the position of an earlier item that equals the match but carries a different Id. The loop returns the position of the item whose Id actually matched, which is what the method's comment promises. The equipment type probably uses reference equality, in which case the two agree, even when the same object sits in the list twice.

Two other cases deserve a thought. An empty list gives -1 and null as before, because the loop body never runs. A list altered from another thread during a lookup is different in detail: foreach can notice the alteration and throw, while an indexed loop does not check for it. Neither form makes such sharing safe, and these methods take no lock today, so I do not treat that as something to preserve. The comments do need to follow the code: the header and both setup comments should say that the constructor runs InitializeVariables, and the warning about keeping two copies aligned no longer applies.

A test should pin down that a new instance has non-null, empty collections and that FileUrIs is null, and that calling InitializeVariables afterwards gives different, empty collection instances. For the lookups, I would check Ids "a" and "b" with "b" giving 1 and the second item, "c" giving -1 and null, and two items sharing an Id, where both methods must settle on the first. That last case ties the two lookups together, which is the point of having one search behind them.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared client-side state: the loaded jobs, queued jobs and equipment with their
  * loading flags, the current selections, raw lookup strings and many observable lists that feed
- * pickers. The constructor and InitializeVariables both give every list except FileUrIs a new
- * empty ObservableCollection and set the two message strings to empty, so callers can add items
+ * pickers. The constructor runs InitializeVariables, which gives every list except FileUrIs a new
+ * empty ObservableCollection and sets the two message strings to empty, so callers can add items
  * without null checks. InitializeVariables replaces the collections rather than clearing them, and
  * this class raises no change events of its own, so anything still bound to the old instances
  * keeps showing their contents until it rebinds. Three lookup methods find equipment in MEquipment
@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Resets the lists for reuse by assigning fresh empty collections and blanking the message
-        /// strings. It repeats the constructor's body, so a list added to one must be added to the
-        /// other as well.
+        /// strings. The constructor calls this method too, so a new list only has to be created
+        /// here.
         /// </summary>
         public void InitializeVariables()
         {
@@ -194,46 +194,12 @@
         }
 
         /// <summary>
-        /// Runs the same setup as InitializeVariables, so a new instance and a reset instance start
-        /// with the same empty lists and the same null FileUrIs.
+        /// Calls InitializeVariables, so a new instance starts with the same empty lists as a reset
+        /// one. FileUrIs is not among them and starts as null.
         /// </summary>
         public GaltaZoData()
         {
-            MJobs = new ObservableCollection<GaltaZoJob>();
-            MQueuedJobs = new ObservableCollection<GaltaZoJob>();
-            MEquipment = new ObservableCollection<GaltaZoEquipment>();
-            Users = new ObservableCollection<GaltaZoUser>();
-            Teams = new ObservableCollection<GaltaZoTeam>();
-            Faults = new ObservableCollection<GaltaZoFault>();
-            Worktimes = new ObservableCollection<GaltaZoWorkTime>();
-            Expenses = new ObservableCollection<GaltaZoExpense>();
-            Materials = new ObservableCollection<GaltaZoMaterial>();
-            PartSuppliers = new ObservableCollection<GaltaZoPartSupplier>();
-            Currencies = new ObservableCollection<String>();
-            JobTypes = new ObservableCollection<String>();
-            JobTypeIds = new ObservableCollection<String>();
-            JobSuppliers = new ObservableCollection<String>();
-            JobPriorities = new ObservableCollection<String>();
-            JobPriorityIds = new ObservableCollection<String>();
-            WorkTimeTypes = new ObservableCollection<String>();
-            WorkTimeTypeIds = new ObservableCollection<String>();
-            ExpenseTypes = new ObservableCollection<String>();
-            ExpenseTypeIds = new ObservableCollection<String>();
-            UnitTypes = new ObservableCollection<String>();
-            UnitTypeIds = new ObservableCollection<String>();
-            ExtOrgTypes = new ObservableCollection<String>();
-            FaultGroups = new ObservableCollection<String>();
-            FaultTypes = new ObservableCollection<String>();
-            FaultLocations = new ObservableCollection<String>();
-            FaultReasons = new ObservableCollection<String>();
-            FaultConsequences = new ObservableCollection<String>();
-            FaultGroupIds = new ObservableCollection<String>();
-            FaultTypeIds = new ObservableCollection<String>();
-            FaultLocationIds = new ObservableCollection<String>();
-            FaultReasonIds = new ObservableCollection<String>();
-            FaultConsequenceIds = new ObservableCollection<String>();
-            MMessageContent = "";
-            MMessageSender = "";
+            InitializeVariables();
         }
 
         /// <summary>
@@ -252,14 +218,8 @@
         /// </summary>
         public GaltaZoEquipment GetEquipmentById(string id)
         {
-            foreach (GaltaZoEquipment e in MEquipment)
-            {
-                if (e.Id == id)
-                {
-                    return e;
-                }
-            }
-            return null;
+            int index = GetEquipmentIndexById(id);
+            return index < 0 ? null : MEquipment[index];
         }
 
         /// <summary>
@@ -269,13 +229,11 @@
         /// </summary>
         public int GetEquipmentIndexById(string id)
         {
-            foreach (GaltaZoEquipment e in MEquipment)
+            for (int i = 0; i < MEquipment.Count; i++)
             {
-                if (e.Id == id)
+                if (MEquipment[i].Id == id)
                 {
-                    // IndexOf searches the list a second time for the matched item to get its
-                    // position.
-                    return MEquipment.IndexOf(e);
+                    return i;
                 }
             }
             return -1;
